The quiz board measures how long each answer takes, but it never limits that time. A player can leave a question open indefinitely, and the measured time only ends up in the report. For timed quizzes we want an optional per-question limit, set in seconds on the quiz manager. When the limit runs out while the board is open, the question should count as wrong, be reported like any other wrong answer and move on to the next one. An optional label should show the whole seconds left. With no limit set, the quiz must behave exactly as it does today.

Right now a question starts when SwapExample fills the slots and sets isTimer to true. It ends only when AnswerCheck runs, which the Next button triggers after a slot has been clicked. AnswerCheck records the time as text from timer.time, resets the timer and grades checkNum against correctIndex. It then starts Checking, which reports through GlobalMethod.instance.Throw, waits 0.75 seconds and calls NextQuestion. Nothing in that chain reacts to time. isTimer only tells the AnswerTimer component whether to count, since that component reads manager.isTimer. The elapsed time therefore only matters as a reported number, and the file has no way to cap it.

The natural home for a per-frame check is Update, but Update returns at once when inactiveUpdate is true. Init sets that flag as its first action, so after setup Update does nothing. The countdown has to run before that early return. I will add one call at the very top of Update and leave the setup, reconnect and start-scene logic below it exactly as it is. The existing comment about inactiveUpdate stays true, because the flag still stops setup and reconnect polling.

I want the countdown to tick only in the same state in which the answer timer counts, and only while the board is actually open. isTimer is true after SwapExample and Resume. It is false after Pause and AnswerCheck. isActiveQuizBoard is true after Resume and false after Pause and OnClickCloseButton. Requiring both means the countdown holds while the player has closed the board and stops the moment an answer is graded. It also stays quiet during the 0.75 second feedback, because AnswerCheck clears isTimer before the coroutine starts. That last point matters: the time-out cannot fire a second time while Checking is still waiting.

I could compare against timer.time instead of keeping a separate count. But that value's type and reset rules live in the AnswerTimer component. This file only ever turns it into a string, so tying the limit to it would mean guessing. A private accumulator driven by Time.deltaTime is fully under this file's control. I reset it wherever a question is shown, which is SwapExample. SwapExample runs for the first question from QuestionSetting and for every later one from NextQuestion. It also runs when OnOpenQuizBoard steps qNum back in the "-2" scene to redraw the same question. In that case the redrawn question gets a fresh allowance, which fits the fact that its answers are reshuffled too. I also clear the count in Init so a fresh setup never inherits a leftover value.

For grading a time-out, the obvious shortcut is to call AnswerCheck directly. AnswerCheck already does everything a time-out needs. It stops the timer, takes the solve time, disables Next and Close, shows the wrong image, records isCorrect[qNum] and starts Checking. The only question is which slot it grades. checkNum keeps whatever was last clicked, possibly even on the previous question, so calling AnswerCheck as is could grade a stale or unsent choice as correct. A small private handler sets checkNum to -1 first. SwapExample only ever assigns correctIndex from Random.Range over zero and up, so -1 can never match it. The result is always the wrong-answer path with correctAnswer "0". I am deliberately not grading a slot that was marked but never sent with Next. The player did not commit it, and counting it would make the limit behave differently from the button the quiz teaches.

That changes what checkNum can mean inside AnswerCheck. Its comment says the answer is right when the last selected slot is the one that got answer[0]. After a time-out checkNum is no longer a selected slot. I will reword that comment to mention the -1 case so it stays true.

The setting itself is a public float, so it can be set in the inspector or from code like the other public fields. A value of 0 or less means no limit, and the default for a float field is 0. Every existing scene and every test that builds a QuizManager and never touches the new field keeps today's behaviour. The countdown method returns before doing anything when the limit is not positive, so it does not even read isTimer in that case. The tests that call AnswerCheck directly and wait for "3/3" and then for the popup are unaffected.

The optional label is a public UILabel that may stay unassigned. Its refresh method returns when it is null. When the limit is off, it sets the text to empty so an assigned label never shows a stale number. When the limit is on, it shows the remaining seconds rounded up and clamped at zero. I call this refresh from Init, from SwapExample when a question appears, and on every counting frame. Between those points the text stays where it was, which is correct because the count is frozen then too.

Take a limit of 10 seconds with the board open on the first question. At 7.4 seconds elapsed the remaining 2.6 seconds show as "3". At 10.02 seconds the check fires: checkNum becomes -1 and AnswerCheck shows the wrong image. Throw is called with "0" and the timer's solve time. After 0.75 seconds NextQuestion shows the second question and resets the count, and the label reads "10" again. Under the present code the same player could sit on that question for any length of time. Nothing would happen until they clicked a slot and pressed Next.

A second case is closing the board. Say the player uses the close button 4 seconds into a question. OnClickCloseButton calls Pause, isActiveQuizBoard becomes false and the count freezes at 4. When the board opens again, OnOpenQuizBoard calls Resume and the count continues from 4, so the player has 6 seconds left. That mirrors how the answer timer itself is paused through isTimer rather than reset, which I think is the least surprising choice.

The last question needs no special handling. When the time-out grades it, Checking calls NextQuestion. NextQuestion sees qNum at the end, closes the board through OnClickCloseButton and opens the popup. Pause clears isTimer and isActiveQuizBoard, so the countdown stops. The "-2" scene path in OpenPopupPanel that stores StartQuiz runs as it does after a normal last answer.

Ordering within a frame is also safe. The countdown runs at the top of Update, before any setup. Before Init has run, isActiveQuizBoard is still false from Awake, so the countdown never reaches AnswerCheck while timer or the slot arrays are unset. After Init, the only way to count is with the board open and a question on screen.

The file needs nothing beyond UnityEngine for this: Time.deltaTime, Mathf.Max and Mathf.CeilToInt all come from there, and it is already imported. The new fields and methods follow the tab-aligned field layout and summary comments already in the file.

A test should pin down four things. With the limit left at 0, letting many frames pass changes nothing: the board stays open and the number label stays on the first question. With a small limit, the board advances on its own, isCorrect for that question is false and the number label moves on. A slot that was clicked but never sent is still graded wrong on a time-out, even when it is the correct slot. Finally, the count does not advance while the board is closed.

@@ -30,6 +30,20 @@
 				      			Table;
 	public bool					isTimer;
 	/// <summary>
+	/// Seconds allowed per question; 0 or less means no limit. When the time runs out while the
+	/// board is open, the question is graded as wrong and play moves on as after a Next click.
+	/// </summary>
+	public float				answerTimeLimit;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the current question.
+	/// </summary>
+	public UILabel				timeLimitLabel;
+	/// <summary>
+	/// Seconds spent on the current question while the board is open and the timer runs; reset
+	/// whenever SwapExample shows a question.
+	/// </summary>
+	private float				answerElapsed;
+	/// <summary>
 	/// Start of the current language's block in questionList, kept equal to the language order
 	/// times QuestionLenth.
 	/// </summary>
@@ -112,6 +126,9 @@
 	}
 
 	void Update () {	
+		// The answer time limit is checked every frame, also after setup has finished.
+		UpdateAnswerTimeLimit();
+
 		// Once set, setup and reconnect polling stop, so each of them runs a single time instead
 		// of every frame.
 		if (inactiveUpdate) {
@@ -253,7 +270,8 @@
 		
 		
 		// The answer is right when the last selected slot is the one SwapExample gave answer[0];
-		// the outcome is kept per question in isCorrect.
+		// after a time-out checkNum is -1 and never matches. The outcome is kept per question in
+		// isCorrect.
 		if (checkNum == correctIndex) {
 			// right answer
 			correctAnswer = "1";
@@ -271,6 +289,15 @@
 			answerCollider[i].enabled = false;
 		}
 		StartCoroutine (Checking ());
+	}
+	/// <summary>
+	/// Grades the current question as wrong when its time limit runs out. A marked but unsent
+	/// slot does not count, just as an answer without a Next click would not.
+	/// </summary>
+	private void OnAnswerTimeOut() {
+		// -1 never equals correctIndex, so AnswerCheck takes the wrong-answer path and reports "0".
+		checkNum = -1;
+		AnswerCheck();
 	}
 	IEnumerator Checking() {
 		// Reports scene kind, question number, "1" or "0" and solve time before the feedback
@@ -332,6 +359,8 @@
 
 		InactiveNextButton();
 		timer.Reset();
+		answerElapsed = 0;
+		UpdateTimeLimitLabel();
 		if (GlobalMethod.instance.ReturnSceneNumber() == "-3") {
 			OpenGuidePanel();
 		}
@@ -390,6 +419,9 @@
 			answerSprite[i].gameObject.SetActive(true);
 			answerCollider[i].enabled = true;
 		}
+		// Every newly shown question starts with the full time limit.
+		answerElapsed = 0;
+		UpdateTimeLimitLabel();
 		isTimer = true;
 	}
 	public void QuestionSetting() {
@@ -461,6 +493,32 @@
 		isActiveQuizBoard = true;
 		isTimer = true;
 	}
+	/// <summary>
+	/// Counts down the current question while the board is open and the timer runs, keeps the
+	/// label current and grades the question as wrong once the limit is reached.
+	/// </summary>
+	private void UpdateAnswerTimeLimit() {
+		if (answerTimeLimit <= 0 || !isTimer || !isActiveQuizBoard) {
+			return;
+		}
+		answerElapsed += Time.deltaTime;
+		UpdateTimeLimitLabel();
+		if (answerElapsed >= answerTimeLimit) {
+			OnAnswerTimeOut();
+		}
+	}
+	private void UpdateTimeLimitLabel() {
+		if (timeLimitLabel == null) {
+			return;
+		}
+		if (answerTimeLimit <= 0) {
+			timeLimitLabel.text = string.Empty;
+			return;
+		}
+		// Whole seconds left, rounded up, e.g. 2.6 seconds left reads "3" and none left reads "0".
+		float remaining = Mathf.Max(0, answerTimeLimit - answerElapsed);
+		timeLimitLabel.text = Mathf.CeilToInt(remaining) + string.Empty;
+	}
 	private void ShowCorrectImage() {
 		CorrectImage.SetActive(true);
 	}
